The reward dialog puts all its rows on screen in the same frame, so a grant of several items lands as one static block and the player gets no sense of each item arriving. Rewards should appear one after another in list order, each growing to its normal size, and should still do so while the game is paused. A long list must not keep the player waiting noticeably longer than a short one. Pressing OK while rows are still appearing should silently show the rest at once; the next press closes the dialog as today. Granting must not wait for the animation.

SetRewardData walks the list and instantiates `_ItemPrefab` under `_Content` once per entry, filling in the ID and count straight away. Nothing touches a row's transform after that, so every row is at its final size when the frame is drawn. A list of three rewards looks the same from the first moment as it does until the dialog goes away. That is the whole cause: the method has no notion of time, only of order.

I want the order to become visible without making the method itself slower. The dialog's caller fetches UIRewardDialog from a fresh clone and calls SetRewardData directly, without waiting on anything, and the header says the same object writes each entry into the save data. If I turned the loop into a coroutine that instantiates a row and then waits, building would spread over many frames, and a dialog destroyed midway would never build its last rows. So all rows are still created synchronously in the loop, and only their scale is animated afterwards.

For the animation I use one DOTween Sequence per reveal, with each row's scale tween inserted at its own start time. Separate delayed tweens per row would look identical, but then finishing or stopping them means keeping a list of them. With one sequence in `_RevealSequence`, a single call completes or kills everything, and a null field says that no reveal is running. The sequence is created when the first row is added, so an empty list never creates one and OK closes that dialog on the first press. Each row remembers the scale it was instantiated with and grows back to that, because the prefab need not be at scale one.

The timing has to cope with both ends. A row takes 0.25 seconds to grow and starts are normally 0.12 seconds apart, but the interval is also limited to 1.2 seconds divided by the number of entries. With three entries the limit would be 0.4, so 0.12 applies: rows start at 0, 0.12 and 0.24, and the last is full size at 0.49 seconds. With forty entries the interval drops to 0.03, the last row starts at 1.17 and everything is done at 1.42. Under the present loop both lists are complete at time zero; with a fixed 0.12 the forty entries would take almost five seconds.

ClickOKBtn currently plays the close sound and destroys the object on every press. During a reveal the first press now completes the sequence and returns before the sound, so a player in a hurry sees everything he received and then closes with a second press. I considered letting OK close immediately, but then a quick tap hides rewards that have not appeared yet, which is worse than the static block. For the three-entry example, a press at 0.1 seconds shows all three rows at full size and leaves the dialog open; a press at 0.6 seconds closes it as it does now.

Two lifetime cases need care. If SetRewardData is called again on an open dialog, the earlier rows are brought to full size first, so the new ones start from a clean sequence. If the dialog is destroyed by something other than OK, such as a scene change, OnDestroy kills the sequence so that no tween keeps scaling a destroyed transform. The completion callback clears the field, both when the reveal runs out by itself and when it is completed early.

The sequence runs on unscaled time, since a reward dialog is probably opened at moments when the time scale is zero, and scaled tweens would then leave the rows invisible. `_Content` probably carries a layout group; if that group is set to count child scale, neighbouring rows would shift while one grows, so the setting on the dialog prefab still has to be checked. The header comment says OK destroys the dialog, which is no longer the full story, so it changes as well.

A play-mode test should pin down that all rows exist as soon as SetRewardData returns, that a prefab with a scale other than one ends at exactly that scale, and that the reveal finishes with the time scale at zero. It should also check that OK during the reveal leaves the dialog alive with every row full size, that the next OK destroys it, and that an empty list closes on the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows a granted reward list as one prefab row per entry under the content transform, then writes
  * each entry into the save data according to its configured save type. The caller opening the
- * dialog must call SetRewardData. Start only plays a sound, and OK destroys the dialog.
+ * dialog must call SetRewardData. Start only plays a sound. The rows pop in one after another; OK
+ * shows the remaining rows at once while that runs, and otherwise destroys the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public GameObject _ItemPrefab;
     public Transform _Content;
+
+    // Seconds a row takes to grow, and seconds between the starts of two rows.
+    private const float RowPopTime = 0.25f;
+    private const float RowInterval = 0.12f;
+    // All rows start within this many seconds, so a long list does not keep the player waiting.
+    private const float MaxStartSpread = 1.2f;
+
+    // Null when no reveal is running.
+    private Sequence _RevealSequence;
+
     private void Start()
     {
         AudioController.GetInstance().PlaySound("RewardBtn");
@@ -19,9 +30,14 @@
 
     public void SetRewardData(List<ObjectData> list)
     {
+        // A second call on an open dialog must not leave the earlier rows half shown.
+        FinishReveal();
+
+        float interval=Mathf.Min(RowInterval,MaxStartSpread/Mathf.Max(1,list.Count));
         for(int i=0;i<list.Count;i++)
         {
             GameObject item=Instantiate(_ItemPrefab,_Content);
+            AddRowToReveal(item.transform,i*interval);
 
             item.GetComponent<UIRewardItem>().UpdateObjectAttr(list[i].ObjectID,list[i].Count.ToString());            
         }
@@ -62,8 +78,44 @@
         NotificationCenter.GetInstance().PostDispatchEvent((uint)NotificationMsgType.NMT_Update_Exp);
     }
 
+    private void AddRowToReveal(Transform row,float startTime)
+    {
+        if(_RevealSequence==null)
+        {
+            // Unscaled time, so the rows also appear while the game is paused.
+            _RevealSequence=DOTween.Sequence().SetUpdate(true);
+            _RevealSequence.OnComplete(()=>_RevealSequence=null);
+        }
+
+        // Grow back to the scale set on the prefab, which need not be one.
+        Vector3 fullScale=row.localScale;
+        row.localScale=Vector3.zero;
+        _RevealSequence.Insert(startTime,row.DOScale(fullScale,RowPopTime).SetEase(Ease.OutBack));
+    }
+
+    // Brings every row to full size now. Returns false when no reveal was running.
+    private bool FinishReveal()
+    {
+        if(_RevealSequence==null)
+            return false;
+
+        _RevealSequence.Kill(true);
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens must not outlive the rows they scale.
+        if(_RevealSequence!=null)
+            _RevealSequence.Kill();
+    }
+
     public void ClickOKBtn()
     {
+        // The first press during the reveal only shows the remaining rows.
+        if(FinishReveal())
+            return;
+
         AudioController.GetInstance().PlaySound("CloseBtn");
         Destroy(gameObject);
     }
